A delegate object assigned to a mail composer goes silent once anyone subscribes to DidFinish, because the subscription takes its place. Code that uses both never gets the delegate's completion callback. A delegate assigned before the subscription should still be told when the composer finishes, after the event handlers and even if they are later removed. Assigning a delegate after subscribing should keep replacing the event, as now.

A composer has one native delegate slot, and two managed features compete for it. The mailComposeDelegate setter sends the object's Uuid to native code and keeps nothing. The add accessor of DidFinish then assigns its adapter through that same setter, on every subscription. From that moment the earlier object is out of the slot, and nothing on the managed side remembers that it existed. The adapter's DidFinish only raises _DidFinishHandlers, so the earlier delegate misses the completion, with no sign to the caller that this has happened.

I want the adapter to pass the callback on to the delegate it displaced. For that the controller has to remember what was assigned, so the setter records the value unless it is the adapter itself, and add hands the recorded object to the adapter each time it takes the slot. A type test is the right filter here: comparing the value with the _mailComposeDelegate field would go wrong when both are null, because clearing the delegate before any subscription would then leave the old object remembered. Refusing the second registration would be simpler, but it would break code that legitimately subscribes after assigning.

Take a caller that assigns an object own and then adds one handler. Today a finish reaches the handler only, and own.DidFinish is never called. With the change the handler runs first and own.DidFinish follows with the same controller, result and error. Take the other order, a handler added and then own assigned, which existing test code does: own goes straight into the native slot and the adapter is out of it, so only own is called, exactly as today. If another handler is added after that, the adapter returns and now forwards to own.

I keep the handlers first so that an exception thrown by the delegate cannot cost them a call they receive today. Removing the last handler still leaves the adapter in the slot, and there the forwarding matters most: today nobody is told, while afterwards own still is. The remark in remove that says nothing is forwarded therefore has to be corrected, as does the summary on the event. Assigning null clears the remembered object, so a later subscription forwards to nobody. Two effects are worth knowing: the controller now holds a managed reference to the assigned delegate, and a program that does the same clean-up in both the delegate and a handler will do it twice.

Tests should pin down both orders, assignment of null before subscribing, and removal of the only handler, each time checking that own is called at most once. One thing still has to be checked: the delegate base class also works with a stored callback of type Action, and a delegate built around that probably receives it through DidFinish, but if the callback is dispatched elsewhere, forwarding will not reach it.

@@ -4,7 +4,7 @@
  * entry point, serializing arrays and passing wrapped objects by their own uuid. Completion is
  * reported either through a delegate object set on mailComposeDelegate or through the DidFinish
  * event, which lazily creates one adapter delegate per controller and fans its single callback out
- * to every subscribed handler.
+ * to every subscribed handler, then to the delegate object the adapter took the place of, if any.
  */
 using System;
 using TELREVIK.iOS.Native.Foundation;
@@ -34,10 +34,18 @@
   internal class _MFMailComposeViewControllerDelegate : MFMailComposeViewControllerDelegate {
 
     internal EventHandler<DidFinishEventArgs> _DidFinishHandlers;
+
+    /// <summary>
+    /// The delegate this adapter took the place of, or null. It is called after the handlers.
+    /// </summary>
+    internal MFMailComposeViewControllerDelegate _replacedDelegate;
     
     public override void DidFinish (MFMailComposeViewController controller, MFMailComposeResult result, NSError error) {
       if (_DidFinishHandlers != null) {
         _DidFinishHandlers (controller, new DidFinishEventArgs(result,error));
+      }
+      if (_replacedDelegate != null) {
+        _replacedDelegate.DidFinish (controller, result, error);
       }
     }
   }
@@ -85,14 +93,26 @@
   // Delegates
   //--------------------------------------------------------------------------------------
 
+  /// <summary>
+  /// The last delegate assigned from outside, never the event adapter. Null when none is set.
+  /// </summary>
+  MFMailComposeViewControllerDelegate _assignedDelegate = null;
+
   public virtual MFMailComposeViewControllerDelegate mailComposeDelegate {
     // Write-only; a null value is sent as an empty string instead of a uuid.
-    set { UP_MFMailComposeViewController_set_mailComposeDelegate(Uuid,value != null ? value.Uuid : ""); }
+    set {
+      UP_MFMailComposeViewController_set_mailComposeDelegate(Uuid,value != null ? value.Uuid : "");
+      // The adapter is not remembered, so it can still find the delegate it takes the place of.
+      if (!(value is _MFMailComposeViewControllerDelegate)) {
+        _assignedDelegate = value;
+      }
+    }
   }
 
   /// <summary>
   /// Invoked when the user has finished with the composer. Adding a handler makes the adapter the
-  /// native delegate again, in place of one assigned through mailComposeDelegate.
+  /// native delegate again, in place of one assigned through mailComposeDelegate; that delegate is
+  /// still called, after the handlers. A delegate assigned later replaces the event instead.
   /// </summary>
   public event EventHandler<DidFinishEventArgs> DidFinish {
     add {
@@ -100,13 +120,14 @@
         _mailComposeDelegate = new _MFMailComposeViewControllerDelegate();
       }
       // Reassigned on every add, so a delegate set earlier through mailComposeDelegate is replaced
-      // even when the adapter already exists.
+      // even when the adapter already exists. The adapter passes the callback on to it.
+      _mailComposeDelegate._replacedDelegate = _assignedDelegate;
       mailComposeDelegate = _mailComposeDelegate;
       _mailComposeDelegate._DidFinishHandlers += value;
     }
     remove {
       // Removing handlers leaves the adapter in place as the native delegate; with no handlers
-      // left it forwards nothing.
+      // left it only calls the delegate it replaced, if there is one.
       if (_mailComposeDelegate != null) {
         _mailComposeDelegate._DidFinishHandlers -= value;
       }
